Verifying Office 365 mail domains, and fetching the DNS records needed for that, works on one domain id per request. A client setting up a customer with several domains has to loop and work out itself which calls failed. Let clients do both for a list of domains in one request: PUT office365/mail-domains/verify and GET office365/mail-domains/dnsrecords, with exgMaildomainIds repeated in the query string. Each domain needs its own outcome, so that one failure does not hide the others. Empty, negative or overlong lists should be refused. The existing single-domain calls must behave as they do now.

The verify action passes one `exgMaildomainId` with `ConditionalApiUserId` to `VerifyOffice365MailDomain` and returns the result with 200. The DNS action does the same through `GetOffice365MailDomainDnsRecord` and wraps the value in an object with a single `DnsRecord` property. Neither has any way to accept a second id, so a customer with five domains costs five calls for the records and another five for verification.

The awkward part is less the number of calls than the bookkeeping. These are two steps of one job: read the records, publish them, then verify. The client has to pair every response with the id it asked for, keep going when one call fails, and assemble the overall picture alone. The server can do that pairing trivially, because it holds the id at the moment it makes the call.

I add two actions beside the single ones and leave those untouched. Making the existing parameter accept a list would change the shape of responses that clients already read. A separate literal segment, `verify` or `dnsrecords`, keeps the contracts apart. I still have to check that no other controller claims those two paths, since Web API objects when two controllers match one URL.

The ids travel in the query string as a repeated `exgMaildomainIds`, bound with `[FromUri] int[]`. GET has no sensible body, so the query string is the natural place there, and using it for PUT as well means that both calls are addressed identically. Both actions carry `[ValidateModel]`, which probably turns a value such as abc into a rejection, because binding it to an integer records a model error.

The transaction interface may have room for a real batch method, but I don't want to assume one. Looping over the two calls that the controller already makes is enough, and every domain then goes through exactly the same work as a single request. The loop is sequential on purpose: I don't know that the transaction object tolerates parallel use, and the saving here is in client effort rather than server time.

Failure handling is the main decision. If I let the first exception escape, the caller gets one error with no id attached and loses the results of the domains already processed. So the shared helper catches per domain and records `Succeeded` as false with a null `Result`, then carries on. A domain that returns normally gets `Succeeded` true and whatever the transaction returned. The flag is necessary because a null result alone could also be a legitimate return value.

That catch has a cost: the entry doesn't say why a domain failed. I prefer not to copy the exception message into a 200 response, since I can't tell what such texts contain, and the single-domain call remains the way to see the ordinary error. It also means that `Succeeded` says only that the call completed. Whether the domain counts as verified is still read from the returned record, as today. A request in which every domain fails still answers 200 with every flag false, so clients must read the entries and not just the status.

I read `ConditionalApiUserId` once, before the loop starts. If it were read inside the delegate, a problem with the caller's identity would be caught along with everything else and show up as a list of failed domains. Read outside, it surfaces as it does in the single actions. One thing to check is whether the transaction keeps a data context that a failed call can leave dirty; if it does, a later domain in the same request could fail for the earlier one's reason.

Take ids 4, 7 and 9, where 7 makes the transaction throw. Today that is three PUT requests: 4 and 9 each return their record, and 7 ends in an error response that the client must remember belongs to 7. With the new action one request returns three entries in the order given: 4 with `Succeeded` true and its record, 7 with `Succeeded` false and null, 9 with `Succeeded` true and its record. The DNS action gives the same shape, with the DNS record itself as `Result`.

The list is checked before any work begins. A missing or empty list gets 400, and so does any list containing a negative id, so 4 and -1 together verify nothing at all. Repeated ids collapse first, so 4, 4 and 7 produce two entries and 4 is verified once. After that the count may not exceed 50: exactly 50 distinct ids pass and 51 are refused. The cap matters because each verification probably reaches an outside service, and an unbounded loop could hold a request open for a long time.

I leave deletion out. A list of destructive calls deserves an audit trail naming each domain, and I don't know how the `Audit` attribute would write an array argument. For the same reason the new verify action passes empty strings in its last two positions, so its entry probably names the action but not the ids. That is tolerable for a verification and would not be for a delete. `ValidateRights` may also need the new actions registered wherever rights are kept, which I have to check. The comments that count four actions and describe the fields need rewording too.

Tests should use a fake transaction that throws for one id and confirm that the ids after it are still processed, that entries keep the request order, and that a null return still reports success. They should also pin the 400 for empty, negative and 51-id lists with no transaction call made, the acceptance of 50, and the collapsing of duplicates. A routing test should confirm that both new paths resolve to the new actions while a numeric id still reaches the single ones with their present response shapes.

@@ -2,14 +2,18 @@
  * Serves HTTP endpoints under office365/mail-domains that create, delete, verify and fetch the DNS
  * record of Office 365 mail domains. Each action passes its input to the mail domain transaction
  * together with ConditionalApiUserId from the base controller, then wraps the result in an
- * HttpResponseMessage. Only the create action checks the organization first, through the
- * organization transaction. The controller's own fields are readonly transaction references set
- * once in its constructor.
+ * HttpResponseMessage. Verify and DNS record also have a form that takes several ids, runs them
+ * one at a time and reports the outcome of each. Only the create action checks the organization
+ * first, through the organization transaction. Apart from one constant limit, the controller's own
+ * fields are readonly transaction references set once in its constructor.
  */
 using BRARENEX.Common.Constants;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -26,7 +30,7 @@
     public class OfficeMailDomainsController : BaseController
     {
         /// <summary>
-        /// The mail domain transaction does the work for all four actions, and the organization
+        /// The mail domain transaction does the work for every action, and the organization
         /// transaction is used only for the check in create.
         /// </summary>
         private readonly IExchangeMailDomainTransaction _exchangemaildomainTrans;
@@ -36,6 +40,12 @@
         private readonly IServersTransaction _ServersTransaction;
         private readonly ICustomerSettingTransaction _customersettingTransaction;
         private readonly IServerResourcesReportTransaction _serverResourceTransaction;
+
+        /// <summary>
+        /// Most distinct mail domains that one request may name, since they are handled in turn.
+        /// </summary>
+        private const int MaxMailDomainsPerRequest = 50;
+
         public OfficeMailDomainsController(IExchangeMailDomainTransaction mailDomainTransaction, IOrganizationTransaction organizationTransaction,
             IUserPermissionsTransaction userPermTransaction, IUserTransaction userTransaction, IExgMailboxTransaction exgmailboxTransaction, 
             IServersTransaction serversTransaction, ICustomerSettingTransaction customerSettingTransaction, IServerResourcesReportTransaction serverResourceTransaction)
@@ -105,6 +115,24 @@
         }
 
         /// <summary>
+        /// verify several exchange mail domains
+        /// </summary>
+        /// <param name="exgMaildomainIds">exchange mail domain ids, repeated in the query string</param>
+        /// <returns>One entry per mail domain, with its updated record</returns>
+        [ValidateModel]
+        [Route("mail-domains/verify")]
+        [HttpPut]
+        [Audit("OfficeMailDomains", "VerifyOffice365MailDomains", "", "")]
+        public HttpResponseMessage VerifyOffice365MailDomains([FromUri] int[] exgMaildomainIds)
+        {
+            // Read ahead of the loop, so a problem with the caller is not reported as a failure of
+            // each mail domain.
+            var apiUserId = ConditionalApiUserId;
+            return RunForEachMailDomain(exgMaildomainIds,
+                id => _exchangemaildomainTrans.VerifyOffice365MailDomain(apiUserId, id));
+        }
+
+        /// <summary>
         /// get dns record of exchange mail domain
         /// </summary>
         /// <param name="exgMaildomainId">exchange mail domain id</param>
@@ -117,5 +145,53 @@
             // rather than the bare value.
             return Request.CreateResponse(HttpStatusCode.OK, new { DnsRecord = _exchangemaildomainTrans.GetOffice365MailDomainDnsRecord(ConditionalApiUserId, exgMaildomainId) });
         }
+
+        /// <summary>
+        /// get dns records of several exchange mail domains
+        /// </summary>
+        /// <param name="exgMaildomainIds">exchange mail domain ids, repeated in the query string</param>
+        /// <returns>One entry per mail domain, with its dns record</returns>
+        [HttpGet]
+        [Route("mail-domains/dnsrecords")]
+        [ValidateModel]
+        public HttpResponseMessage GetOffice365MailDomainDnsRecords([FromUri] int[] exgMaildomainIds)
+        {
+            var apiUserId = ConditionalApiUserId;
+            return RunForEachMailDomain(exgMaildomainIds,
+                id => _exchangemaildomainTrans.GetOffice365MailDomainDnsRecord(apiUserId, id));
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, in the order given, and replies 200 with one
+        /// entry each. A list that is empty, too long or holds a negative id gets 400 before any work.
+        /// </summary>
+        private HttpResponseMessage RunForEachMailDomain(int[] exgMaildomainIds, Func<int, object> operation)
+        {
+            if (exgMaildomainIds == null || exgMaildomainIds.Length == 0 || exgMaildomainIds.Any(id => id < 0))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Give at least one mail domain id, and no negative ids.");
+            }
+            var distinctIds = exgMaildomainIds.Distinct().ToList();
+            if (distinctIds.Count > MaxMailDomainsPerRequest)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Give at most " + MaxMailDomainsPerRequest + " mail domain ids.");
+            }
+
+            var results = new List<object>();
+            foreach (var exgMaildomainId in distinctIds)
+            {
+                try
+                {
+                    results.Add(new { ExgMaildomainId = exgMaildomainId, Succeeded = true, Result = operation(exgMaildomainId) });
+                }
+                catch (Exception)
+                {
+                    // One failing mail domain must not hide the outcome of the others. The
+                    // single-id action still gives the full error for it.
+                    results.Add(new { ExgMaildomainId = exgMaildomainId, Succeeded = false, Result = (object)null });
+                }
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
     }
 }
